The plugin's icon is only decoration, yet today it can stop the whole plugin from loading. If the embedded picture is missing, renamed or unreadable, the class fails to initialize and the host gets no valve plugin at all. The picture's resource stream also stays open for as long as the process lives.

A bad picture should cost only the picture. The plugin should still load and offer a recognisable four-position valve image in its place, with a trace warning saying why. When the embedded picture is fine, the host should get the same image as now, with nothing left open behind it.

The icon is built today through a chain of three static fields. `myAssembly` takes the executing assembly, `myStream` opens the resource `Plugin_AVanne0.Resources.vanne0.png` from it, and `mySharedBMP` decodes that stream. Each instance then makes its own copy in `myImageBMP`. The comments beside these fields already admit two weak points: the order of the fields matters, and a resource name that does not match makes the type fail to initialize.

The second point is the serious one. `GetManifestResourceStream` does not throw when the name is wrong; it returns null. The null goes straight into the `Bitmap` constructor, which throws an argument exception. Because this happens in a static initializer, the runtime wraps it in a `TypeInitializationException` and remembers the failure, so every later attempt to create the plugin in that process fails as well.

The name is easy to break without noticing. It is a plain string made from a namespace, a folder and a file name, and the compiler checks none of it. Moving the picture, renaming it or changing its build action leaves code that compiles and then fails in the host. That is a heavy price for an image which only decorates the plugin.

The open stream is the other cost. GDI+ wants the source stream to remain open while a bitmap decoded from it is alive, and `mySharedBMP` is alive for the whole process, so `myStream` can never be closed. Yet what each instance holds is already a copy with its own pixels. The only thing that needs the stream is the shared intermediate.

So I drop the shared intermediate. `myImageBMP` is now initialized by a static method, `LoadIcon`, which opens the stream, decodes it, copies the result and closes both the decoded bitmap and the stream before returning. The class no longer has any static state for the icon, only constants, and with that the rule about textual order disappears too.

I consider keeping one shared bitmap and making it a detached copy, so that the stream could still be closed. That would put the embedded picture through two copies instead of one, and drawing semi-transparent pixels twice can shift them slightly through rounding. One decode and one copy per instance is exactly the path the pixels take now, so a healthy picture comes out the same. The price is a decode for every instance, which is small for an icon, and a host probably creates very few of these plugins.

For the failure case, the smallest answer would be to leave the image null. I reject that because `ImageBMP` has always handed out a real bitmap once the plugin exists, and the host probably puts it on a button or in a tree without checking. An empty transparent bitmap would be safe, but it would leave the user looking at a blank space. A small drawn valve keeps the entry recognisable and needs nothing beyond `System.Drawing`, which the class already uses.

The drawing follows what this plugin is for: a round body, one pipe for each of the four positions, and a handle pointing at the first. `PointOnValve` turns a position index into a point on a circle, starting at the top and going clockwise. With a size of 48, the centre is (24, 24) and the pipes reach 0.44 of the size, or 21.12. Position 0 therefore ends at about (24, 2.88) and position 1 at about (45.12, 24). All lengths scale with the size, so changing the constant later does not distort the picture.

Take a missing resource as the first example. Under the present code `myStream` is null, `new Bitmap(myStream)` throws, and no instance can be created. Under the new code `LoadIcon` sees the null stream, writes a warning that names the resource, and returns a 48 by 48 drawing, so construction carries on. A resource that exists but holds bytes which are not an image takes the other route: the `Bitmap` constructor throws `ArgumentException`, the catch writes the message, and the same drawing comes back.

For a healthy picture, say 32 by 32 pixels, the present code decodes it once for the type and gives each instance a 32 by 32 copy. The new code gives each instance a 32 by 32 copy as well, made with the same constructor from a fresh decode. The caller sees no difference in size or content; what changes is that the stream is closed by the time the plugin exists.

I keep the catch narrow on purpose. `ArgumentException` is what the constructor raises for data it cannot interpret, and that is the case I want to survive. Running out of memory or a fault inside GDI+ itself is a different sort of trouble, and hiding it behind a drawn valve would mislead whoever has to investigate. Such errors still escape, although they now come from creating the instance rather than from initializing the type.

A quiet fallback has its own danger: a broken resource name could ship without anyone noticing. That is why both failure paths call `Trace.TraceWarning` with the resource name, and the second adds the exception message. The drawn picture is a visible hint as well. I do not add a flag to the plugin for this, since the host has no decision to make based on it.

The disposal order deserves care. The return inside the inner `using` evaluates `new Bitmap(decoded)` first, then disposes `decoded`, and only after that does the outer `using` close the stream, which is the order GDI+ needs. A `using` over a null stream is legal and does nothing at the end, so the early return for a missing resource is safe. The pens, the brush and the graphics object of the drawing are released in the same way, while the finished bitmap stays with the instance.

A test should pin down three things: with the resource present, the image has the picture's dimensions and its pixels can still be read after construction; two instances hand out different bitmap objects; and the drawn valve is 48 by 48, with an opaque centre and transparent corners. The missing-resource path is harder to reach because the name is a private constant, so a build without the picture is probably the simplest check. The comments that describe the icon also have to change, because the rules on initializer order and on the permanently open stream are no longer true.

@@ -1,14 +1,17 @@
 /*
  * Presents a four-position valve positioning plugin to a host through IPlugin. It supplies fixed
  * metadata, localized button names and descriptions, an icon bitmap loaded from an embedded
- * resource, and a Vanne0_Control user control as its main interface. The control is created along
+ * resource (or drawn here when that resource cannot be read), and a Vanne0_Control user control
+ * as its main interface. The control is created along
  * with the plugin, but it only gets the host and this plugin once the Host setter runs.
  * Configuration moves through two object arrays that the host can read or replace. Initialize and
  * Dispose do nothing.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PluginInterface;
 
 namespace Plugin_AVanne0
@@ -25,16 +28,18 @@
         /// </summary>
         private bool MadePrentTree=false;
         /// <summary>
-        /// These static initializers run in textual order: myAssembly, then myStream, then
-        /// mySharedBMP further down. Each one uses the one before it, so moving them out of order
-        /// would break type initialization.
-        /// </summary>
-        private static System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-        /// <summary>
-        /// If the resource name does not match, GetManifestResourceStream returns null. The Bitmap
-        /// constructor then throws and the type fails to initialize.
-        /// </summary>
-        private static Stream myStream = myAssembly.GetManifestResourceStream("Plugin_AVanne0.Resources.vanne0.png");
+        /// Name of the embedded picture. The compiler does not check it against the project, so
+        /// LoadIcon copes with a name that matches nothing.
+        /// </summary>
+        private const string IconResourceName = "Plugin_AVanne0.Resources.vanne0.png";
+        /// <summary>
+        /// Width and height, in pixels, of the valve drawn when the embedded picture is unusable.
+        /// </summary>
+        private const int DrawnIconSize = 48;
+        /// <summary>
+        /// Number of valve positions shown on the drawn icon, one pipe for each.
+        /// </summary>
+        private const int ValvePositionCount = 4;
         private IPluginHost myHost;
         private string myName = "AVanne0_plugin";
 		private string myDescription = "Valve Simple for ....to  ...";
@@ -66,15 +71,10 @@
         private string NameChildButton_AR = "";
         private bool MadeChildButton = true;
         /// <summary>
-        /// The shared static Bitmap reads from the shared static stream, and each instance copies it.
-        /// GDI+ needs that stream to stay open for the bitmap's whole lifetime, so it is never closed here.
-        /// </summary>
-        private static Bitmap mySharedBMP = new Bitmap(myStream);
-        /// <summary>
-        /// The copy is made in every instance's initializer, so each plugin hands out its own image
-        /// object through ImageBMP.
-        /// </summary>
-        private Bitmap myImageBMP = new Bitmap(mySharedBMP);
+        /// The icon is built in every instance's initializer, so each plugin hands out its own image
+        /// object through ImageBMP. It does not depend on any open stream.
+        /// </summary>
+        private Bitmap myImageBMP = LoadIcon();
 		/// <summary>
 		/// These sizes only apply until a setter replaces the array. The setters take an array of
 		/// any length.
@@ -269,7 +269,8 @@
         }
 
         /// <summary>
-        /// Each call returns the same per-instance bitmap, not a fresh copy.
+        /// Each call returns the same per-instance bitmap, not a fresh copy. It is the embedded
+        /// picture, or a drawn four-position valve when that picture could not be read.
         /// </summary>
         public Bitmap ImageBMP
         {
@@ -323,6 +324,90 @@
 
         }
         #endregion
+        #region Icon
+
+        /// <summary>
+        /// Builds the icon of one instance. The result is a copy that owns its pixels, so the
+        /// decoded bitmap and the stream it reads from are both closed before returning. A missing
+        /// or unreadable picture gives a drawn valve instead of an exception.
+        /// </summary>
+        private static Bitmap LoadIcon()
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(IconResourceName))
+            {
+                if (stream == null)
+                {
+                    Trace.TraceWarning("Icon resource {0} not found, using a drawn icon.", IconResourceName);
+                    return DrawValveIcon(DrawnIconSize);
+                }
+
+                try
+                {
+                    using (Bitmap decoded = new Bitmap(stream))
+                    {
+                        return new Bitmap(decoded);
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    // The Bitmap constructor reports data that is not an image this way.
+                    Trace.TraceWarning("Icon resource {0} unreadable, using a drawn icon: {1}", IconResourceName, ex.Message);
+                    return DrawValveIcon(DrawnIconSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a valve on a transparent square: one pipe per position, a round body over them,
+        /// and a handle pointing at the first position. All lengths are proportional to size.
+        /// </summary>
+        private static Bitmap DrawValveIcon(int size)
+        {
+            Bitmap icon = new Bitmap(size, size);
+            PointF center = new PointF(size / 2f, size / 2f);
+            float pipeLength = size * 0.44f;
+            float bodyRadius = size * 0.28f;
+            float handleLength = size * 0.2f;
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Pen pipePen = new Pen(Color.SteelBlue, size * 0.14f))
+            using (Brush bodyBrush = new SolidBrush(Color.LightSteelBlue))
+            using (Pen bodyPen = new Pen(Color.DarkSlateGray, size * 0.04f))
+            using (Pen handlePen = new Pen(Color.Firebrick, size * 0.08f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                handlePen.StartCap = LineCap.Round;
+                handlePen.EndCap = LineCap.Round;
+
+                for (int position = 0; position < ValvePositionCount; position++)
+                {
+                    graphics.DrawLine(pipePen, center, PointOnValve(center, pipeLength, position));
+                }
+
+                // The body goes over the pipes, so it hides the place where they meet.
+                RectangleF body = new RectangleF(center.X - bodyRadius, center.Y - bodyRadius, bodyRadius * 2, bodyRadius * 2);
+                graphics.FillEllipse(bodyBrush, body);
+                graphics.DrawEllipse(bodyPen, body);
+
+                graphics.DrawLine(handlePen, center, PointOnValve(center, handleLength, 0));
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Gives the point at the given distance from the center in the direction of a position.
+        /// Position 0 is at the top and the others follow clockwise, evenly spread.
+        /// </summary>
+        private static PointF PointOnValve(PointF center, float distance, int position)
+        {
+            double angle = 2 * Math.PI * position / ValvePositionCount - Math.PI / 2;
+            return new PointF(
+                center.X + (float)(distance * Math.Cos(angle)),
+                center.Y + (float)(distance * Math.Sin(angle)));
+        }
+        #endregion
         #region IPlugin Methods
 
         /// <summary>
